On the intermediary change form, the name, fiscal code and CAF number can belong to a different intermediary from the code and year on screen. A code that fails to decode, or an emptied code, leaves the previous details in place. Changing the year decodes nothing, and the F6 lookup fills in only the code and the name. Since the run only checks that a fiscal code is present, stale details can let it start. The details should always match the current code and year, or be blank, and a run should need an intermediary that decodes for both.

The decode happens in one place, alrilixEditIntermediaryCode_Validated. It builds an IntermediaryKey from the code and the year, reads it through intermediaryBS, and on a match copies IntermediaryName, FiscalCode and CAFNumber into their fields. If CurrentKey is null it throws, and the catch block shows a message box. Nothing on that path touches the three fields, and the comment above the try says so: they keep their earlier values.

That would be cosmetic if the fields were only for reading, but the check before the run relies on one of them. It looks at alrilixEditIntermediaryFiscalCode.Text and cancels when it is empty, and its comment claims that an empty value means the typed code was never decoded. The reverse does not hold: a filled value only means that some code was decoded at some point.

Take year 2008 and code "0001", which decodes to an intermediary with a fiscal code. The user then types "0002", which has no match for that year. Under the present lines the error box appears, the code field holds "0002" and the fiscal code still belongs to "0001". The check sees a non-empty fiscal code and lets the run go on, most likely with "0002" as the code to apply. Under the new lines the three fields are blank as soon as the text stops being "0001", they stay blank after the failed decode, and the check cancels.

The year has the same gap. It is half of the key, so one code can decode differently in another year, yet the decode hangs only on the code field's Validated event. With "0001" decoded for 2008 and the year changed to 2009, the details on screen are still those of 2008. With the change, leaving the year field decodes "0001" again for 2009, and either shows that year's details or clears them with the usual error.

The lookup fails in the opposite direction. lookUp_LookUpReturn writes the code and the name but not the fiscal code or the CAF number, although the decode reads both from the same intermediaryBS. After F6 the user sees a new name beside the old fiscal code, or beside an empty one, until focus leaves the code field.

The smallest fix would be to blank the fields in the catch block. That handles "0002", but not the year, the lookup, or a run started while the cursor is still in the code field. The last one matters because a toolbar button does not normally take focus, so Validated may not have fired when the run begins. I therefore want the form to remember which code and year the details were decoded for, and to ask that question wherever it matters.

So two fields record the code and the year of the last successful decode, and IsDecodedIntermediaryCurrent compares them with the controls. The decode body moves into DecodeIntermediary so that the code field, the year field and the run check can all use it. Filling and clearing the details become ShowIntermediaryDetails and ClearIntermediaryDetails, which keeps the list of fields in two adjacent methods and avoids repeating it in the decode and the lookup.

I store the year as an object and compare it with object.Equals. That avoids converting an empty year just to compare it, and whatever type the control returns is compared on its own terms. If that type happened to compare by reference, the worst result would be one extra read, because a mismatch triggers a decode and never a refusal by itself.

The run check decodes first when the recorded pair is not current, then applies the existing fiscal code test unchanged. I considered having the decode return a flag and cancelling on it directly. However, the decode is silent for a code value it regards as empty, so a flag alone could cancel with no explanation. Going through the fiscal code test always gives the user a warning. The cost is that an unknown code at that moment produces the decode error box followed by that warning, which I accept. An intermediary that decodes but has no fiscal code is still refused as before.

The lookup needs some care. The record it returns is seeded from the current year, but I should not assume the user cannot pick one from another year. So the return handler shows all the details but leaves the pair unrecorded. The next Validated event or the run check then decodes against the year on the form. The handler sets the code first, then clears, then fills. The clear is explicit because choosing the same code again may raise no text change, and an old recorded pair would otherwise vouch for a record it never described.

I thought about calling the decode from inside the lookup's return handler, which would settle the year at once. But the lookup works on the very same intermediaryBS, and starting a read on it while the lookup is still handing back its result could disturb it. Copying values from the current record is what the handler does today, and it stays within that.

Blanking on text change covers only the code field. For the year I use Validated, because a half-typed year such as "20" may not be a value worth reading, and clearing or decoding on every keystroke would be noise. Both handlers are attached at the end of OnLoad, after intermediaryBS exists, so nothing can call the decode too early. Passing through the year field when the pair is current does nothing. If the last decode failed, leaving the year field tries again and repeats the error, just as leaving the code field already does.

A few comments become false and need to change with the code: the one saying a failure leaves the earlier values, the one tying the fiscal code to the code field's handler, and the summary on intermediaryBS, which speaks of a single decode. The key construction, repeated in the decode and the lookup, moves into CreateIntermediaryKey so that both keep asking for the same code and year.

Tests should pin the transitions rather than the single decode. A match followed by an unknown code leaves all three fields blank and the run cancelled. The same follows from emptying the code. A year change refreshes the details or clears them. A lookup fills the name, fiscal code and CAF number together, and a run straight after it reads the record for the form's year. Finally, a run started with freshly typed, not yet validated text decodes that text before the fiscal code test.

@@ -7,6 +7,11 @@
  * result log. CreateDoWorkArgument then packs the inputs, OnDoWorkBackground runs the change, and
  * OnWorkCompleted shows the log. The report manager created in OnRunElaboration is shared by the
  * background work and the final log window, so that step must come first.
+ *
+ * The intermediary name, fiscal code and CAF number describe the code and the year on screen. The
+ * form remembers the pair they were decoded for: a change of code clears them, a change of year
+ * decodes again, and OnRunElaboration repeats the decode when the pair is no longer the current
+ * one.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +46,8 @@
         private const string backupECFDirectoryName = "eFiscaliECFBackup";
 
         /// <summary>
-        /// Serves both the Validated decode and the F6 lookup; after a lookup its current record is
-        /// what the form reads back.
+        /// Serves every decode (code field, year field and start of the run) and the F6 lookup;
+        /// after either one its current record is what the form reads back.
         /// </summary>
         private IntermediaryBS intermediaryBS;
         /// <summary>
@@ -62,6 +67,17 @@
 
         // Visualizzatore eventi
         private ReportResultManager reportResultManager;
+
+        /// <summary>
+        /// Code of the last successful decode; null when the details on screen are blank or have
+        /// not been confirmed for the current year.
+        /// </summary>
+        private string decodedIntermediaryCode;
+        /// <summary>
+        /// Value of the year field at the last successful decode; meaningful only together with
+        /// decodedIntermediaryCode.
+        /// </summary>
+        private object decodedIntermediaryYear;
 
         /// <summary>
         /// Questo campo rappresenta la connessione (clone) da utilizzare internamente.
@@ -118,6 +134,11 @@
             this.telematicVATFileBS =
                 (TelematicVATFileBS)BusinessObjectFactory.CreateInstance(
                 typeof(TelematicVATFileBS).FullName, this.cnnClone, infoSystemClone, null);
+
+            // Attached last, when intermediaryBS already exists, because the year handler may
+            // start a decode.
+            this.alrilixEditIntermediaryCode.TextChanged += this.alrilixEditIntermediaryCode_TextChanged;
+            this.alrilixNEditYear.Validated += this.alrilixNEditYear_Validated;
         }
 
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
@@ -161,9 +182,15 @@
                     return;
                 }
 
-                // This read-only field is filled only by a successful decode in
-                // alrilixEditIntermediaryCode_Validated, so an empty value means the typed code
-                // was never decoded.
+                // The run can start while the focus is still in the code or year field, or right
+                // after a lookup: in those cases the details are not yet confirmed for the values
+                // on screen, so the decode is done now.
+                if (!this.IsDecodedIntermediaryCurrent())
+                    this.DecodeIntermediary();
+
+                // A failed decode clears this read-only field, so an empty value means either that
+                // the current code and year have no match or that the intermediary has no fiscal
+                // code.
                 if (string.IsNullOrEmpty(this.alrilixEditIntermediaryFiscalCode.Text))
                 {
                     e.Cancel = true;
@@ -235,35 +262,73 @@
         /// <param name="e"></param>
         private void alrilixEditIntermediaryCode_Validated(object sender, EventArgs e)
         {
-            // Any failure only shows a message box; the typed code stays in the field, and the
-            // name, fiscal code and CAF fields keep their earlier values.
+            this.DecodeIntermediary();
+        }
+
+        /// <summary>
+        /// Svuota i dati dell'intermediario non appena il codice non è più quello decodificato.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void alrilixEditIntermediaryCode_TextChanged(object sender, EventArgs e)
+        {
+            // The new text is decoded only when the field is left or the run starts; until then
+            // the details stay blank.
+            if (this.decodedIntermediaryCode != this.alrilixEditIntermediaryCode.Text)
+                this.ClearIntermediaryDetails();
+        }
+
+        /// <summary>
+        /// Ripete la decodifica dell'intermediario quando cambia l'anno.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void alrilixNEditYear_Validated(object sender, EventArgs e)
+        {
+            // Without a code there is nothing to decode for the new year.
+            if (string.IsNullOrEmpty((string)this.alrilixEditIntermediaryCode.Value))
+                return;
+
+            // Leaving the field without changing the year does not read again.
+            if (!this.IsDecodedIntermediaryCurrent())
+                this.DecodeIntermediary();
+        }
+
+        /// <summary>
+        /// Decodifica l'intermediario per il codice e l'anno presenti sulla form.
+        /// </summary>
+        private void DecodeIntermediary()
+        {
+            // Any failure shows a message box and clears the name, fiscal code and CAF fields;
+            // only the typed code stays in its field.
             try
             {
                 if (!string.IsNullOrEmpty((string)this.alrilixEditIntermediaryCode.Value))
                 {
-                    // The key pairs the code with the year field, so the same code can decode
-                    // differently in another year.
-                    IntermediaryKey intermediaryKey =
-                        new IntermediaryKey();
-                    intermediaryKey.IntermediaryCode = (string)this.alrilixEditIntermediaryCode.Value;
-                    intermediaryKey.VATYear = (AlrilixInt)this.alrilixNEditYear.Value;
-
-                    this.intermediaryBS.Read(intermediaryKey);
+                    this.intermediaryBS.Read(this.CreateIntermediaryKey());
 
                     // A read with no match leaves CurrentKey null; throwing here sends the case to
                     // the catch block and its error message.
                     if (this.intermediaryBS.CurrentKey == null)
                         throw new AlrilixException(SystemErrors.aBusinessConstraint);
 
-                    this.alrilixEditIntermediaryName.Value = this.intermediaryBS.IntermediaryName;
-
-                    this.alrilixEditIntermediaryFiscalCode.Value = this.intermediaryBS.FiscalCode;
-
-                    this.alrilixEditCAFNumber.Value = this.intermediaryBS.CAFNumber;
+                    this.ShowIntermediaryDetails();
+
+                    // Recorded last, so the pair is remembered only when all the details are shown.
+                    this.decodedIntermediaryCode = (string)this.alrilixEditIntermediaryCode.Value;
+                    this.decodedIntermediaryYear = this.alrilixNEditYear.Value;
+                }
+                else
+                {
+                    // An emptied code has no details to show.
+                    this.ClearIntermediaryDetails();
                 }
             }
             catch (Exception ex)
             {
+                // Cleared before the message, so the old details are not behind the error box.
+                this.ClearIntermediaryDetails();
+
                 MessageBox.Show(
                     string.Format("Errore durante la decodifica del codice inserito: {0}", ex.Message),
                     "eFiscali", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -271,6 +336,54 @@
         }
 
         /// <summary>
+        /// Crea la chiave dell'intermediario dai valori presenti sulla form.
+        /// </summary>
+        private IntermediaryKey CreateIntermediaryKey()
+        {
+            // The key pairs the code with the year field, so the same code can decode
+            // differently in another year.
+            IntermediaryKey intermediaryKey = new IntermediaryKey();
+            intermediaryKey.IntermediaryCode = (string)this.alrilixEditIntermediaryCode.Value;
+            intermediaryKey.VATYear = (AlrilixInt)this.alrilixNEditYear.Value;
+
+            return intermediaryKey;
+        }
+
+        /// <summary>
+        /// Indica se i dati visualizzati sono stati decodificati per il codice e l'anno correnti.
+        /// </summary>
+        private bool IsDecodedIntermediaryCurrent()
+        {
+            // The year is compared as an object, so an empty year needs no conversion here.
+            return this.decodedIntermediaryCode != null
+                && this.decodedIntermediaryCode == (string)this.alrilixEditIntermediaryCode.Value
+                && object.Equals(this.decodedIntermediaryYear, this.alrilixNEditYear.Value);
+        }
+
+        /// <summary>
+        /// Visualizza i dati del record corrente di intermediaryBS.
+        /// </summary>
+        private void ShowIntermediaryDetails()
+        {
+            this.alrilixEditIntermediaryName.Value = this.intermediaryBS.IntermediaryName;
+            this.alrilixEditIntermediaryFiscalCode.Value = this.intermediaryBS.FiscalCode;
+            this.alrilixEditCAFNumber.Value = this.intermediaryBS.CAFNumber;
+        }
+
+        /// <summary>
+        /// Svuota i dati dell'intermediario e dimentica l'ultima decodifica; il codice resta.
+        /// </summary>
+        private void ClearIntermediaryDetails()
+        {
+            this.decodedIntermediaryCode = null;
+            this.decodedIntermediaryYear = null;
+
+            this.alrilixEditIntermediaryName.Text = string.Empty;
+            this.alrilixEditIntermediaryFiscalCode.Text = string.Empty;
+            this.alrilixEditCAFNumber.Text = string.Empty;
+        }
+
+        /// <summary>
         /// F6 is the only key handled here.
         /// </summary>
         private void alrilixEditIntermediaryCode_KeyDown(object sender, KeyEventArgs e)
@@ -287,12 +400,8 @@
             LookUp lookUp = new LookUp(this.intermediaryBS, this.ConnectionIstance, this.InfoSystemIstance);
             lookUp.LookUpReturn += lookUp_LookUpReturn;
 
-            IntermediaryKey intermediaryKey = new IntermediaryKey();
-            intermediaryKey.IntermediaryCode = (string)this.alrilixEditIntermediaryCode.Value;
-            intermediaryKey.VATYear = (AlrilixInt)this.alrilixNEditYear.Value;
-
             // The lookup is seeded with the typed code and the current year.
-            lookUp.Show(intermediaryKey);
+            lookUp.Show(this.CreateIntermediaryKey());
         }
 
         private void lookUp_LookUpReturn(object sender, IBusinessObject business)
@@ -301,8 +410,13 @@
             // nothing changes if no record is current.
             if (this.intermediaryBS.CurrentKey != null)
             {
-                alrilixEditIntermediaryCode.Value = intermediaryBS.IntermediaryCode;
-                alrilixEditIntermediaryName.Value = intermediaryBS.IntermediaryName;
+                this.alrilixEditIntermediaryCode.Value = this.intermediaryBS.IntermediaryCode;
+
+                // The selected record may belong to another year, so the earlier decode is
+                // forgotten even when the code is the same. The details are shown at once, and the
+                // next decode confirms them for the year on the form.
+                this.ClearIntermediaryDetails();
+                this.ShowIntermediaryDetails();
             }
         }
     }
